The tests for the dial and slider gear controls only ever pick the first gear and then move one way: the dial down from 90, the slider up from 0.1. A control that could not go to its second gear, or could not come back, would still pass. The list is checked shut after a pick but never checked open, and a turn or slide is judged by the label and reported values, not by where the part stands. Please cover every gear in both directions, with the list and part position checked. Existing checks and shared helpers must keep working.

The two gear tests each tell one story. The dial test picks cell 0, finds the knob at 90, then turns by -2 and by -85 and reads the label twice. The slider test picks cell 0, finds the part at y 0.1, then slides by 0.098 and reads the label once. Each set of gears has two entries, and in both tests the second is never picked.

That leaves a real hole. Picking the first gear starts from a freshly built part, so nothing shows that a pick works from anywhere else. A control that added the gear's target to its current pose, instead of going to the target, would pass today: from z 0 to 90 and from y 0 to 0.1, adding and setting give the same result. The second pick is where those two behaviours part.

Direction is the same kind of gap. The dial is only turned down, so 档1 is read before 档2, and the slider is only slid up, so 2档 is the only name it ever has to show. A slider label that somehow always named the last gear would satisfy the present check. Sliding down from the second gear and expecting 1档 rules that out.

The third gap is what is observed. After a turn the test reads the label but not the knob, although the comment there says the knob is left at 88 and then at 3. After the slide it reads the label and, later, the process value, but not the part's position. A user sees the part itself move, so its pose deserves a check of its own beside the text.

The list is watched only half way. Both tests assert that it is inactive after the pick, and the dial test also does so before it. Neither asserts that clicking the part makes it active. The cell's click handler taking the event hints at that, but Execute returning true is a statement about the cell, not a plain statement about the list. I want shut, open, shut, in that order.

To see the middle state I need a point between opening the list and clicking the cell, and PickGear does both in one go. I therefore split the cell click into ClickGear, with the existing comment about Execute staying beside the call it explains. PickGear becomes OpenGears followed by ClickGear, the same two actions in the same order, so its signature and effect are unchanged. Other tests call PickGear with a cell number, including picks of cell 1 and then cell 0 on one lab, and they get exactly what they get now.

I considered putting the list assertions straight into PickGear. That would impose them on every caller, and those tests are about other things, so a list failure would surface in places that say nothing about it. A separate PickGearWatched keeps the stricter version for the tests whose subject it is. It is private, since only these tests need it. The two existing tests use it for their single pick as well, and their own checks that the list is shut afterwards stay where they are.

For the sequence of picks I use 0, 1, 0, 1 on one control. The first pick leaves the starting pose, and each later one has a real move to make, up or down. Starting with cell 1 would be weaker for the dial, because the knob probably begins at z 0 already and a pick that did nothing would look correct. Ending on cell 1 puts each control at its second gear, which is where the reverse movement has to begin.

With the dial, the expected angles are 90, 0, 90, 0. If picks added instead of setting, the second pick would leave the knob at 90 rather than 0 and the test would stop there. I clear the list of chosen vectors before each pick, so Assert.Single says that this pick reported once, with its own gear's vector. For the slider the positions are 0.1, 0.2, 0.1, 0.2, and over a range of 0.2 the process values are 0.5, 1, 0.5, 1, again one for each pick.

The reverse turn starts from 0. A turn of 3 leaves the knob at 3, where the label should read 档2, and a further 85 leaves it at 88, where it should read 档1. Those are the same two angles as in the existing test, met in the opposite order. The reverse slide goes by -0.098 from 0.2 to 0.102, so the label should read 1档 and the process value should be 0.51.

I keep these stops close to a gear on purpose. What the label does exactly half way between two gears, or beyond the ends of the range, is not settled by anything in these tests, and I would be guessing if I pinned it. I also assert no pose after EndRotate or EndSlide, because whether letting go settles the part onto a gear is a separate question that still has to be checked before anyone writes it into a test.

Reading the angle needs a little care at zero. Euler angles are commonly reported from 0 to 360, so a knob a hair below 0 can read as nearly 360 and fail a comparison with 0 for no good reason. KnobAngle folds anything above 180 back by 360, which leaves 3, 88 and 90 as they are. The existing direct check of 90 stays. For angles reached by turning I compare to two decimals, since several float rotations accumulate a little error, while picked angles keep three.

The slider's two gears are built inline today, and the new test needs the same ones, so I name them TwoPresets next to TwoGears. The values and their order are the same: 1档 at y 0.1 and 2档 at y 0.2. The controls probably only read the dictionary, as sharing TwoGears between the two dial tests will also assume. The new labs get their own names and x positions, 950 and 960, to stay apart from the 920 and 930 used here.

The new dial test also records the entire-rotate events and expects BeginRotate, Rotate, Rotate, EndRotate, which shows that four picks raise none of their own. The slider test counts one process value for its slide after EndSlide, matching what the existing test says about letting go. The one assumption I add is that the slider's list starts out shut as the dial's does. If that turns out false, a list open before anyone clicks is worth a failing test.

@@ -3,7 +3,8 @@
  * makes the three places InitPath is given, Gears packs named target vectors into the dictionary
  * it takes, and the lookups find what InitPath instantiates under those places. Picking a gear
  * clicks the part to open the list and then clicks a cell. The tests then turn or slide the part
- * and read the label that names the nearest gear.
+ * and read the label that names the nearest gear. Each control is taken to every gear it is
+ * given, and is moved both up and down between them.
  */
 using System.Collections.Generic;
 using SRInputPerformanceLib;
@@ -36,6 +37,8 @@
 
         internal static readonly Dictionary<string, object> TwoGears = Gears(("档1", new Vector3(0, 0, 90)), ("档2", Vector3.zero));
 
+        private static readonly Dictionary<string, object> TwoPresets = Gears(("1档", new Vector3(0, 0.1f, 0)), ("2档", new Vector3(0, 0.2f, 0)));
+
         /// <summary>
         /// Unity names an instantiated prefab with a (Clone) suffix; this finds the list the
         /// control built under Scroller.
@@ -54,6 +57,30 @@
         internal static void PickGear(GameObject lab, int cell)
         {
             OpenGears(lab);
+            ClickGear(lab, cell);
+        }
+
+        /// <summary>PickGear with the list watched: shut at first, open once the part is clicked, shut again after the cell is.</summary>
+        private static void PickGearWatched(GameObject lab, int cell)
+        {
+            GameObject list = GearList(lab).gameObject;
+            Assert.False(list.activeSelf);
+            OpenGears(lab);
+            Assert.True(list.activeSelf);
+            ClickGear(lab, cell);
+            Assert.False(list.activeSelf);
+        }
+
+        /// <summary>The knob's turn about z, folded so that a hair below 0 does not read as 360.</summary>
+        private static float KnobAngle(Transform knob)
+        {
+            float z = knob.localEulerAngles.z;
+            return z > 180 ? z - 360 : z;
+        }
+
+        /// <summary>The user clicks a cell of the open list.</summary>
+        internal static void ClickGear(GameObject lab, int cell)
+        {
             // Execute returns true only if the cell had a click handler, so this also checks that
             // the cell exists and took the click.
             Assert.True(ExecuteEvents.Execute(GearCell(lab, cell), new PointerEventData(), ExecuteEvents.pointerClickHandler));
@@ -74,7 +101,7 @@
 
             // Cell 0 holds the first gear, so the knob turns to z 90, the callback gets that
             // vector once, and the list closes.
-            PickGear(lab, 0);
+            PickGearWatched(lab, 0);
             Transform knob = lab.transform.Find("Part");
             Assert.Equal(90f, knob.localEulerAngles.z, 3);
             Lab.Near(new Vector3(0, 0, 90), Assert.Single(chosen));
@@ -87,8 +114,10 @@
             // From 90, a turn of -2 leaves the knob at 88, nearest the first gear at 90. A further
             // -85 leaves it at 3, nearest the second gear at 0.
             user.Rotate("mastercontrol0", -2);
+            Assert.Equal(88f, KnobAngle(knob), 2);
             Assert.Equal("档1", label.text);
             user.Rotate("mastercontrol0", -85);
+            Assert.Equal(3f, KnobAngle(knob), 2);
             Assert.Equal("档2", label.text);
             user.EndRotate("mastercontrol0");
             Assert.False(label.gameObject.activeInHierarchy);
@@ -98,18 +127,55 @@
         }
 
         [Fact]
+        public void TheDialGoesToEachGearPickedAndNamesTheFirstOnTheWayUp()
+        {
+            GameObject lab = GearPart("gear-dial-back", 950);
+            var dial = lab.AddComponent<UIGearSelectCtrl>();
+            dial.InitPath("UI", "Scroller", "Part", 0, -90, 90, TwoGears);
+            var chosen = new List<Vector3>();
+            var events = new List<string>();
+            dial.SetUIGearSelectCallback(chosen.Add);
+            dial.SetEntireRotateCallback((path, type, euler, offset, process, focus) => events.Add(type));
+
+            Transform knob = lab.transform.Find("Part");
+            // Cell 0 is the gear at 90 and cell 1 the gear at 0, so every pick has a turn to make.
+            foreach (int cell in new[] { 0, 1, 0, 1 })
+            {
+                chosen.Clear();
+                PickGearWatched(lab, cell);
+                float z = cell == 0 ? 90 : 0;
+                Assert.Equal(z, KnobAngle(knob), 3);
+                Lab.Near(new Vector3(0, 0, z), Assert.Single(chosen));
+            }
+
+            // From 0, a turn of 3 stays by the second gear and a further 85 comes up to the first.
+            var user = knob.GetComponent<SRRotatePerformance>();
+            user.BeginRotate("mastercontrol0");
+            user.Rotate("mastercontrol0", 3);
+            Assert.Equal(3f, KnobAngle(knob), 2);
+            Assert.Equal("档2", GearLabel(lab).text);
+            user.Rotate("mastercontrol0", 85);
+            Assert.Equal(88f, KnobAngle(knob), 2);
+            Assert.Equal("档1", GearLabel(lab).text);
+            user.EndRotate("mastercontrol0");
+            // The picks raise no entire-rotate event of their own.
+            Assert.Equal(new[] { "BeginRotate", "Rotate", "Rotate", "EndRotate" }, events);
+            ChargeJobTests.Remove(dial);
+        }
+
+        [Fact]
         public void ChoosingAPresetMovesTheSliderAndSlidingNearAPresetShowsItsName()
         {
             GameObject lab = GearPart("gear-slider", 930);
             var slider = lab.AddComponent<UIGearSliderCtrl>();
             // Slider type 1 over a range of 0 to 0.2, with gears at y 0.1 and 0.2.
-            slider.InitPath("UI", "Scroller", "Part", 1, 0, 0.2f, Gears(("1档", new Vector3(0, 0.1f, 0)), ("2档", new Vector3(0, 0.2f, 0))));
+            slider.InitPath("UI", "Scroller", "Part", 1, 0, 0.2f, TwoPresets);
             var moved = new List<Vector3>();
             var process = new List<float>();
             slider.SetUIGearSliderCallback(moved.Add);
             slider.SetUIGearSliderProcessCallback(process.Add);
 
-            PickGear(lab, 0);
+            PickGearWatched(lab, 0);
             Transform part = lab.transform.Find("Part");
             Lab.Near(new Vector3(0, 0.1f, 0), part.localPosition);
             Lab.Near(new Vector3(0, 0.1f, 0), Assert.Single(moved));
@@ -121,6 +187,7 @@
             Assert.True(label.gameObject.activeInHierarchy);
             // From 0.1, a slide of 0.098 reaches 0.198, nearest the second gear at 0.2.
             user.Slide("mastercontrol0", 0.098f);
+            Lab.Near(new Vector3(0, 0.198f, 0), part.localPosition);
             Assert.Equal("2档", label.text);
             user.EndSlide("mastercontrol0");
             Assert.False(label.gameObject.activeInHierarchy);
@@ -131,5 +198,41 @@
             Assert.Equal(0.99f, process[1], 4);
             ChargeJobTests.Remove(slider);
         }
+
+        [Fact]
+        public void TheSliderGoesToEachPresetPickedAndNamesTheFirstOnTheWayDown()
+        {
+            GameObject lab = GearPart("gear-slider-back", 960);
+            var slider = lab.AddComponent<UIGearSliderCtrl>();
+            slider.InitPath("UI", "Scroller", "Part", 1, 0, 0.2f, TwoPresets);
+            var moved = new List<Vector3>();
+            var process = new List<float>();
+            slider.SetUIGearSliderCallback(moved.Add);
+            slider.SetUIGearSliderProcessCallback(process.Add);
+
+            Transform part = lab.transform.Find("Part");
+            foreach (int cell in new[] { 0, 1, 0, 1 })
+            {
+                moved.Clear();
+                process.Clear();
+                PickGearWatched(lab, cell);
+                // The gears lie at half of the 0.2 range and at its end.
+                var target = new Vector3(0, cell == 0 ? 0.1f : 0.2f, 0);
+                Lab.Near(target, part.localPosition);
+                Lab.Near(target, Assert.Single(moved));
+                Assert.Equal(cell == 0 ? 0.5f : 1f, Assert.Single(process), 4);
+            }
+
+            // From 0.2, a slide of -0.098 comes down to 0.102, nearest the first gear at 0.1.
+            process.Clear();
+            var user = part.GetComponent<SRPartSliderPerformance>();
+            user.BeginSlide("mastercontrol0");
+            user.Slide("mastercontrol0", -0.098f);
+            Lab.Near(new Vector3(0, 0.102f, 0), part.localPosition);
+            Assert.Equal("1档", GearLabel(lab).text);
+            user.EndSlide("mastercontrol0");
+            Assert.Equal(0.51f, Assert.Single(process), 4);
+            ChargeJobTests.Remove(slider);
+        }
     }
 }
